The register keypad has no way to correct a typo. Once a wrong digit is pressed, the only way out is Enter, which checks the code and wipes the whole field. The player then has to type every digit again, and may trigger a failed check they did not intend. The keypad should also offer two correction keys. One removes just the last digit entered. The other empties the field without checking anything. After each press the display should show exactly the digits that remain, in the same right-aligned order as today. Existing scenes must keep working unchanged.

Today `PushIntButton` does two jobs in one loop. It stores the digit at `aPushNum[iPushCnt]` and then walks every stored slot. For each one it finds the sprite named "CashRegisterDispInt_" plus the digit, and draws it into `gDispInt[iPushCnt - j]`. Because `iPushCnt` is incremented only after the loop, at draw time it is the index of the newest digit. The newest digit lands on display 0, and older digits move one display to the left with each press. `PushEnterButton` joins the non-null slots, compares the result with "8325", and then always calls `InitInputField`, which resets the count, replaces the array and hides all eight displays.

The gap is that nothing sits between "add a digit" and "submit and wipe". A player who types 8, 3, 2, 6 cannot fix the last digit. The only move is to press Enter, get "8326", which does not match, and start again from an empty field. The class is the sole owner of the input state, so correction has to live here. A scene cannot reach into `aPushNum` or `iPushCnt` from outside.

I want two new public handlers in the same `Push...Button` style as the rest. One is a backspace that drops only the most recent digit. The other is a clear that empties the field without running the comparison. The clear is trivial, since `InitInputField` already does exactly that, so it simply delegates. The backspace is where the work is.

The draw loop in `PushIntButton` cannot serve a backspace as written, for two reasons. First, it leans on the fact that `iPushCnt` is the index of the digit just written, which is not true after a removal. Second, it only ever sets images and never hides one. It was written for a field that only grows, and each press fills one more display. After a removal, the display that held the oldest digit has to go blank. If I just reran the old loop with a smaller count, every remaining digit would move one display to the right. The leftmost display would keep showing the digit it had before.

So I pull the drawing out into a private redraw method that both paths call. It first hides every display, then draws the stored digits from the current count. I define the count the way the field comment already suggests: `iPushCnt` is the next free slot, which is also the number of digits entered. Digit `j` then goes to display `iPushCnt - 1 - j`. That is the same placement the old code produced, because the old code ran before the increment. Hiding everything first makes the redraw independent of what was on screen before, so I never have to work out which single display went stale.

The hide loop is the same as the one already in `InitInputField`: set sprite to null and disable the image for each of the eight displays. Rather than write it a second time, I move it into a small private method. `InitInputField` keeps its three effects in the same order: reset the count, replace the array, hide the displays. It just reaches the last one through the shared method.

I could instead make the backspace hide only `gDispInt[iPushCnt]` (after the decrement) and redraw the rest by hand. That would save a few image writes. But it puts a second copy of the placement arithmetic in a second method, and the two copies would have to agree forever. A full redraw over at most eight images is cheap. The `Resources.LoadAll` call was already made on every key press, so moving it into the redraw adds no new cost to digit entry. It adds only one more load per backspace.

The backspace must do nothing when the field is empty. Otherwise `iPushCnt` would go to -1, and the next digit would write to `aPushNum[-1]` and throw. So it returns early at a count of 0. Otherwise it decrements the count, nulls that slot and redraws. Nulling the slot matters for `PushEnterButton`, which skips nulls when joining. A removed digit must not survive there just because the count moved. With the slot nulled, the invariant is clean: slots below `iPushCnt` are filled and slots from `iPushCnt` up are null.

In `PushIntButton` the order becomes: store the digit, increment, redraw, then check for a full field. Keeping the redraw before the length check keeps today's behaviour on the eighth digit. The digit is drawn and then immediately wiped by `InitInputField`, so on screen the field still empties after the eighth press. The comment that an eight-digit entry never reaches `PushEnterButton` stays true. The backspace only lowers the count, so it cannot push the count to 8 and cannot bypass that reset. The comment about `string.Empty` turning the digit into the sprite-name suffix stays in `PushIntButton`, with the line that stores the digit.

Here is an example with values. Press 8, 3, 2. Under both old and new lines the state is `aPushNum` = {"8","3","2",null,...} with `iPushCnt` = 3. Display 0 shows 2, display 1 shows 3, display 2 shows 8. Now press backspace. Under the new lines, `iPushCnt` becomes 2 and slot 2 becomes null. The redraw hides everything and then puts "8" on display 1 and "3" on display 0, so display 2 is blank. Press 2 and 5 and then Enter. The join gives "8325" and `sceneMgr.OnCashRegister(1)` fires. Today the same player, after a wrong 6, can only submit "8326", fail and retype all four digits.

A second example is the clear key pressed after 8, 3. It calls `InitInputField`, so the count is 0, all slots are null and all displays are hidden. `OnCashRegister` is not called, because no comparison runs. Pressing Enter right after that still joins to null, which fails the comparison, as it does today with an empty field.

Callers that exist today pass `PushIntButton` and `PushEnterButton` into the register popup as delegates. Their signatures do not change, so every scene keeps compiling and behaving the same. The new keys only act once some scene wires them to a button, which probably happens in the popup-building code later. The tsubo button pairs and `PushTsuboEnterButton` are untouched. The header comment and the field comments on `iPushCnt` and `aPushNum` need updating, so they describe the correction keys and the fact that the count can now go down as well as up.

A test should pin down several things. The backspace on an empty field leaves the count at 0 and throws nothing. Digits, then a backspace, then more digits join to the expected string, and the removed digit is absent. After a backspace the display that held the oldest digit is disabled with a null sprite, and the remaining digits sit on displays 0 to count-1, newest at 0. The clear key empties the field without calling `OnCashRegister`, even when the stored digits would have matched. The eighth digit still resets the field.

@@ -2,8 +2,10 @@
  * Drives two puzzles on one panel: a digit keypad and three pairs of two-colour buttons. Start
  * must run first, because it caches the eight display images that PushIntButton and InitInputField
  * draw into. Each keypad press stores a digit in aPushNum at iPushCnt and redraws every stored
- * digit. PushEnterButton joins the digits, compares them with a fixed code, reports a match to
- * sceneMgr and always clears the input. The button pairs each keep a 0/1 colour state that swaps
+ * digit. PushBackButton removes only the last digit and PushClearButton empties the field
+ * without checking it, so a typo can be corrected before submitting. PushEnterButton joins the
+ * digits, compares them with a fixed code, reports a match to sceneMgr and always clears the
+ * input. The button pairs each keep a 0/1 colour state that swaps
  * the sprite on every press, and PushTsuboEnterButton reports to sceneMgr only when all six states
  * match one fixed pattern.
  */
@@ -35,8 +37,9 @@
     /// </summary>
     GameObject[] gDispInt = new GameObject[8];   // ディスプレイ(段数配列分だけ画像が存在)
     /// <summary>
-    /// Next free slot in aPushNum. InitInputField resets it to 0 as soon as it reaches 8, so it is
-    /// 0 to 7 whenever a digit is written.
+    /// Next free slot in aPushNum, which is also the number of digits entered. InitInputField
+    /// resets it to 0 as soon as it reaches 8, and PushBackButton lowers it by one, so it is 0 to 7
+    /// whenever a digit is written.
     /// </summary>
     int iPushCnt;
     string sPushNum; 
@@ -51,8 +54,9 @@
     public Sprite[] l_buttonPicture = new Sprite[2];
 
     /// <summary>
-    /// Entered digits as one-character strings, in press order. Unused slots stay null and are
-    /// skipped both when drawing and when joining.
+    /// Entered digits as one-character strings, in press order. Slots below iPushCnt are filled;
+    /// slots from iPushCnt up stay null (PushBackButton nulls the slot it removes) and are skipped
+    /// when joining.
     /// </summary>
     string[] aPushNum = new string[8];  
 
@@ -90,9 +94,49 @@
         // the suffix used to find its sprite.
         aPushNum[iPushCnt] = i + string.Empty;
 
+        iPushCnt++;
+        RedrawInputField();
+
+        // The field is cleared right after the eighth digit, so an eight-digit entry never reaches
+        // PushEnterButton.
+        if (iPushCnt == aPushNum.Length)
+        {
+            InitInputField();
+            return;
+        }
+    }
+
+    // 最後に入力した数字を1つ消す
+    public void PushBackButton()
+    {
+        // Nothing to remove on an empty field; going below 0 would break the next PushIntButton.
+        if (iPushCnt == 0)
+        {
+            return;
+        }
+
+        iPushCnt--;
+        // Null the slot so PushEnterButton no longer joins the removed digit.
+        aPushNum[iPushCnt] = null;
+
+        RedrawInputField();
+    }
+
+    // 入力をすべて消す(判定はしない)
+    public void PushClearButton()
+    {
+        InitInputField();
+    }
+
+    void RedrawInputField()
+    {
         Sprite[] sprites = Resources.LoadAll<Sprite>("Textures/Game/CashRegisterDispInt");
 
-        for (int j = 0; aPushNum.Length > j; j++)
+        // Hide every display first, so a display left over from a removed digit does not keep
+        // showing it.
+        ClearDisplay();
+
+        for (int j = 0; iPushCnt > j; j++)
         {
             if (aPushNum[j] == null)
             {
@@ -102,21 +146,12 @@
             // Finds the sprite named with the prefix plus the digit. If no sprite matches, result
             // is null and the slot shows no sprite.
             Sprite result = System.Array.Find(sprites, sprite => sprite.name.Equals("CashRegisterDispInt_" + aPushNum[j]));
-            
-            //入力された順にディスプレーに表示
-            Image img = gDispInt[iPushCnt - j ].GetComponent<Image>();
+
+            //入力された順にディスプレーに表示 (newest digit on display 0)
+            Image img = gDispInt[iPushCnt - 1 - j].GetComponent<Image>();
             img.enabled = true;
             img.preserveAspect = true;
             img.sprite = result;
-        }
-
-        iPushCnt++;
-        // The field is cleared right after the eighth digit, so an eight-digit entry never reaches
-        // PushEnterButton.
-        if (iPushCnt == aPushNum.Length)
-        {
-            InitInputField();
-            return;
         }
     }
 
@@ -148,6 +183,11 @@
         iPushCnt = 0;
         aPushNum = new string[8];
 
+        ClearDisplay();
+    }
+
+    void ClearDisplay()
+    {
         for (int i = 0; gDispInt.Length > i  ; i++)
         {
             Image img = gDispInt[i].GetComponent<Image>();
